Result objects built from service replies make it hard to tell "nothing there" from "not sent". A containment reply that reports a count but leaves out its entries looks like an empty result, authority and user search results need the count and a nullable list compared by hand, and a user date missing from the reply reads as the year 1. Consumers should be able to ask each result directly whether its announced entries came in full, in part or not at all, whether object data was sent, and which user dates were reported. Existing properties and serialized output must stay as they are.

The result types hold what a service reply says, and in several places they blur a missing value and an empty one. The authority container has an int ResultCount next to a nullable Authorities, and the user search container pairs ResultCount with a nullable Users in the same way. Nothing on either type relates the count to the entries, so whoever consumes them has to compare the two by hand and remember that the list can be null.

The containment container hides the matter further. Its Empty member is simply new(), documented as having an empty Containments list, so an empty list is what a fresh instance starts with. If a reply leaves the entries out, the deserializer probably never touches that property, and the instance looks like one where nothing was found. The service facade reads Containments with a fallback to a new list, so a null there is also absorbed without any sign that something was missing.

Take a containment reply with ResultCount 3 and no entries. Today Containments is an empty list with a Count of 0, and code that only loops over it behaves as if there were no containments. The evidence to the contrary sits in ResultCount, unused unless someone thinks to look. With the new GetCoverage the same instance answers Omitted. With two entries and a count of 3 it answers Partial, and with three entries it answers Complete.

A three-valued answer suits this better than a boolean. A reply that carries some of its entries may be a page of a longer result, while one that carries none despite a positive count is a different situation, and a consumer probably wants to treat them differently. I avoid claiming why entries are missing, since ResultCount could be either a total or the size of this reply. The enum only describes how the number reported relates to the number carried.

The rule has to be the same for all three containers, so it belongs in one small generic helper that takes the count and a nullable sequence. A shared base class is the other obvious route, but the containment container and its entry type are public while the other two containers are internal, so a common base would have to be public too and would widen the surface for the sake of one comparison. The enum itself must be public because the public container returns it.

The boundaries need care. A null sequence counts as zero entries, so a count of 0 with a null list is Complete: nothing was announced and nothing is missing. The comparison is carried greater than or equal to reported, which means a reply with entries but no count, where ResultCount stays 0, is also Complete. That is the sensible reading, as such a reply announces no more than it holds. Empty gives Complete as well, being a zero count with an empty list.

Counting uses Count() from System.Linq, because two of the lists are typed as IEnumerable. I import that namespace explicitly rather than lean on project-wide usings. For a deserialized collection the call is most likely a plain property read; a lazily built sequence assigned by hand would be enumerated once per call. That cost is acceptable, and it is one reason to expose this as a method and not something that looks like a stored value.

The stronger reason for methods is serialization. These classes are shaped by property names, and the public ones may well be written out again by whoever receives them. A computed property would by default turn up in that output as an extra field. The usual serializers ignore methods, so the data contract stays exactly as it is without attributes that tie the classes to one particular library. Every existing property keeps its name, type and default.

For object data the type already carries the distinction: ObjectData is null when the reply has none, and an empty list is something else. What is missing is a way to ask for it by name. HasObjectData returns true for any list, including an empty one, and false only for null. Marking it with MemberNotNullWhen lets the compiler accept ObjectData after a true answer, so consumers need no second check or null-forgiving operator. Both the authority and the public object type get it, as they share that property.

The user dates are where the ambiguity bites hardest. ValidFrom, ValidTo, LastLogonTime and PasswordChangedTime are plain DateTime values, so an omitted one is DateTime.MinValue. For a user whose reply has no ValidTo, the property reads 0001-01-01 00:00:00, and a comparison such as ValidTo being earlier than now is true, which makes the user look expired. GetReportedValidTo returns null for that user, and for a reply with 2030-06-30 it returns 2030-06-30 unchanged.

Turning the four properties into DateTime? would be tidier in isolation, but any code that reads them as DateTime would stop compiling or change meaning, so the nullable view sits beside them. I also leave out a ready-made "is this user valid now" answer: whether a missing end date means open-ended or simply unknown is a decision for the consumer. One limit remains, which is that a reply that explicitly sends the minimum date cannot be told from one that omits it.

Tests should pin the coverage rule at its edges: count 0 with a null list, count 0 with entries, count 3 with zero, two and three entries, and Empty. They should check that HasObjectData is true for an empty list and false for null, and that each date method returns null for the minimum value and the given date otherwise, for all four dates so that a mix-up between them shows. A serialization check on the public types confirms that no new fields appear.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Cosmos.Authorization.TSS.Client.Entities;
 
@@ -10,6 +11,11 @@
     public int ResultCount { get; set; }
 
     public IEnumerable<ResultAuthority>? Authorities { get; set; }
+
+    /// <summary>
+    /// Tells whether the reply carries the authorities that ResultCount announces.
+    /// </summary>
+    public ResultCoverage GetCoverage() => ResultCoverageEvaluator.Evaluate(ResultCount, Authorities);
 }
 
 /// <summary>
@@ -20,6 +26,11 @@
     public int ResultCount { get; set; }
 
     public IEnumerable<ResultSearchUser>? Users { get; set; }
+
+    /// <summary>
+    /// Tells whether the reply carries the users that ResultCount announces.
+    /// </summary>
+    public ResultCoverage GetCoverage() => ResultCoverageEvaluator.Evaluate(ResultCount, Users);
 }
 
 public class ResultContainmentContainer
@@ -30,6 +41,51 @@
     /// Returns a new instance on each access, with an empty Containments list.
     /// </summary>
     public static ResultContainmentContainer Empty => new();
+
+    /// <summary>
+    /// Tells whether the reply carries the containments that ResultCount announces.
+    /// An empty Containments list alone does not show that nothing was found.
+    /// </summary>
+    public ResultCoverage GetCoverage() => ResultCoverageEvaluator.Evaluate(ResultCount, Containments);
+}
+
+/// <summary>
+/// Relation between the count that a reply reports and the entries it carries
+/// </summary>
+public enum ResultCoverage
+{
+    /// <summary>
+    /// At least as many entries as reported, also when both are zero.
+    /// </summary>
+    Complete,
+
+    /// <summary>
+    /// Some entries, but fewer than reported.
+    /// </summary>
+    Partial,
+
+    /// <summary>
+    /// No entries although the reported count is above zero.
+    /// </summary>
+    Omitted
+}
+
+/// <summary>
+/// Holds the coverage rule shared by the result containers
+/// </summary>
+internal static class ResultCoverageEvaluator
+{
+    public static ResultCoverage Evaluate<T>(int reportedCount, IEnumerable<T>? entries)
+    {
+        var carriedCount = entries?.Count() ?? 0;
+
+        if (carriedCount >= reportedCount)
+        {
+            return ResultCoverage.Complete;
+        }
+
+        return carriedCount == 0 ? ResultCoverage.Omitted : ResultCoverage.Partial;
+    }
 }
 
 /// <summary>
@@ -47,6 +103,12 @@
     /// Null when the reply carries no object data.
     /// </summary>
     public List<ResultObjectData>? ObjectData { get; set; }
+
+    /// <summary>
+    /// True also for an empty list, false only when the reply carries no object data.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(ObjectData))]
+    public bool HasObjectData() => ObjectData is not null;
 }
 
 /// <summary>
@@ -64,6 +126,12 @@
     /// Null when the reply carries no object data.
     /// </summary>
     public List<ResultObjectData>? ObjectData { get; set; }
+
+    /// <summary>
+    /// True also for an empty list, false only when the reply carries no object data.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(ObjectData))]
+    public bool HasObjectData() => ObjectData is not null;
 }
 
 /// <summary>
@@ -87,6 +155,16 @@
     public DateTime ValidTo { get; set; }
     public DateTime LastLogonTime { get; set; }
     public DateTime PasswordChangedTime { get; set; }
+
+    /// <summary>
+    /// The methods below return the matching date, or null when the reply omits it.
+    /// </summary>
+    public DateTime? GetReportedValidFrom() => ReportedOrNull(ValidFrom);
+    public DateTime? GetReportedValidTo() => ReportedOrNull(ValidTo);
+    public DateTime? GetReportedLastLogonTime() => ReportedOrNull(LastLogonTime);
+    public DateTime? GetReportedPasswordChangedTime() => ReportedOrNull(PasswordChangedTime);
+
+    private static DateTime? ReportedOrNull(DateTime value) => value == DateTime.MinValue ? null : value;
 }
 
 /// <summary>
